When an Office host shadow-copies its add-ins, this library runs from a cache folder, not from the install folder. RootFolder then names that cache folder, so the settings file, the log configuration, and every icon and button image are looked up where none of them exist. The add-in forms then fail to load their images, and the settings cannot be read. A library loaded from memory has no location at all, which currently breaks the whole class. RootFolder should always name the folder the library was installed to.

RootFolder is set from Path.GetDirectoryName(typeof(OfficeConst).Assembly.Location). Every install-side path in the class is built from it: ConfigFile, ConfigFileForLogAddins, ImagesFolder and all the icon and button paths. init() returns it as the install folder. The header comment says plainly that RootFolder "follows wherever this library was loaded from". That describes the fault rather than excusing it.

Assembly.Location is the path of the file the runtime actually mapped. Office add-in hosts commonly shadow-copy the assemblies they load. They copy each one into a per-user cache and load the copy, so the install folder stays unlocked. In that case Location points into the cache. Only the DLL is copied there. The Configuration and Images folders that sit beside the real install are not. Callers that load button images through Image.FromFile on BtnSaveNormal, BtnInstallNormal and the rest would get a FileNotFoundException. The settings loader would be pointed at a Configuration folder that does not exist, and so would the log4net watcher.

Location is also the empty string when the library is loaded from a byte array. Path.GetDirectoryName("") throws an ArgumentException on the .NET Framework. Because RootFolder is a static initializer, that exception turns into a TypeInitializationException for the whole class. After that, no constant is usable, not even the ones that have nothing to do with the install folder.

Assembly.CodeBase is the tool made for the shadow-copy case. It keeps the URI of the file the assembly was originally loaded from, before any copy. For a shadow-copied library, Location might be C:\Users\u\AppData\Local\assembly\dl3\...\OfficeAPI.dll. CodeBase would then be file:///C:/Program Files/App/OfficeAPI.dll, and its LocalPath gives C:\Program Files\App\OfficeAPI.dll. Today RootFolder becomes the dl3 cache folder. With the new lines it becomes C:\Program Files\App. For an ordinary load both properties name the same file, so nothing changes.

CodeBase cannot be trusted blindly. It is a URI, so a '#' in a folder name is read as the start of a fragment. For C:\Tools#1\OfficeAPI.dll, the LocalPath comes out as C:\Tools. Other escape sequences can be mangled in the same way. For an assembly loaded from bytes, CodeBase may name some other file. I therefore accept the CodeBase path only when three things hold. It must parse with Uri.TryCreate as an absolute file URI. It must name an existing file. That file must have the same file name as Location. In the '#' example, C:\Tools is a folder, not a file, and its name is not OfficeAPI.dll, so the code falls back to Location. That gives exactly the behaviour of today's lines, which is the right result when nothing was shadow-copied.

The empty-Location case is checked first. With no file behind the library, CodeBase says nothing reliable about it. The closest thing to "beside the programs" is then AppDomain.CurrentDomain.BaseDirectory, the folder of the host application. BaseDirectory normally ends with a separator, while RootFolder has never carried one. Path.GetDirectoryName on "C:\App\" returns "C:\App", which keeps the existing shape. For a drive root such as "C:\", GetDirectoryName returns null, so I keep BaseDirectory itself. Trimming the separator there would leave "C:". Path.Combine would then build drive-relative paths like "C:Images", which is worse.

I considered using BaseDirectory alone, or AppDomain.SetupInformation. Both rely on the library sitting in the host's own folder. That is not true for an Office add-in, where the host is the Office executable. CodeBase is tied to this assembly, so it is the better primary source. Location remains the source whenever CodeBase is doubtful.

The resolution logic goes into a private static method rather than a long inline expression. Static initializers run in text order, as the ImagesFolder comment already warns. RootFolder is initialized early, before ConfigFile, ImagesFolder and everything that depends on it. The method must therefore read no other field of the class, and it does not. It uses only the assembly object, File, Path, Uri and AppDomain. I state that constraint in its summary so that nobody later makes it read ImagesFolder or another field declared further down. The URI parsing goes into a small helper that returns null for anything that is not a local file URI. This keeps the decision in FindRootFolder readable.

Using the Assembly type by name needs System.Reflection, which the file does not import yet. The header comment and the RootFolder summary must be corrected too, since they describe the old behaviour. The header's remark that no member creates a folder or file stays true: the new code only checks whether a file exists. The summary of init() gains a short note that it returns the install folder, not a shadow copy. The method itself is unchanged. Its inline comment about a TypeInitializationException still holds for the other initializers. The empty-Location case that used to trigger it is now handled.

Callers keep getting what they get today whenever the library runs from its install folder. ConfigFile, the image paths and ConfigFileForLogAddins still come out as RootFolder joined with the same names. No public name, type or value format changes. RootFolder still has no trailing separator in the normal cases. Only hosts that shadow-copy, or load from memory, now see different values, and in those cases the old values pointed at folders without the needed files.

A test should pin down three cases. First, a normal load, where RootFolder equals the directory of Location. Second, a simulated shadow copy, where a copy of the DLL is loaded from a temporary cache with shadow copying enabled in a separate AppDomain. There RootFolder should equal the original folder, and ImagesFolder-derived paths such as LogoIcon should exist. Third, an install folder whose name contains '#', where the result must fall back to the Location folder rather than a truncated path. The byte-loaded case can be checked by loading the assembly from its bytes into a fresh AppDomain. There RootFolder should equal that domain's base directory, and reading it should not throw.

One remaining case is harmless. If the original install file has been deleted while a shadow copy is still running, File.Exists fails and the code falls back to the cache folder. That matches today's behaviour, and there is nothing better to point at.

@@ -1,6 +1,7 @@
 /*
- * Every value here is computed once, when the class is first used. RootFolder follows wherever
- * this library was loaded from, and the user paths follow the Windows account running the process.
+ * Every value here is computed once, when the class is first used. RootFolder names the folder
+ * this library was installed to, even when the host runs a shadow copy of it, and the user paths
+ * follow the Windows account running the process.
  * No member creates a folder or file; they only name them. The portal cache paths are built by
  * plain concatenation onto trailing separators.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 
 namespace OfficeAPI
 {
@@ -44,9 +46,10 @@
         private static readonly string Separator = Path.DirectorySeparatorChar.ToString();
 
         /// <summary>
-        /// The install folder: the folder of this library, beside the programs.
-        /// </summary>
-        public static readonly string RootFolder = Path.GetDirectoryName(typeof(OfficeConst).Assembly.Location);
+        /// The install folder: the folder this library was installed to, beside the programs. It is
+        /// not always the folder the library runs from; FindRootFolder explains the difference.
+        /// </summary>
+        public static readonly string RootFolder = FindRootFolder();
 
         public static readonly string ConfigFile = Path.Combine(RootFolder, "Configuration", "OfficeManager");
         public static readonly string ConfigFileForLogAddins = Path.Combine(RootFolder, "Configuration", "log4net.config");
@@ -149,7 +152,60 @@
         public static readonly RegistryKey RegKeyhklm = Registry.LocalMachine;
 
         /// <summary>
-        /// Returns the install folder.
+        /// Finds the install folder. A host that shadow-copies its add-ins loads each library from a
+        /// cache folder, so Location then names the copy, beside which there is no Configuration or
+        /// Images folder; CodeBase still names the file the copy was taken from. CodeBase is used
+        /// only when it is a local file that exists and has the same name as the loaded file, since
+        /// characters such as '#' in a path do not survive the round trip through a URI; Location is
+        /// used otherwise. A library loaded from memory has no Location at all, and then the
+        /// application's base folder stands in.
+        /// This must read no other field of the class: it runs while RootFolder is initialized,
+        /// before the fields declared after it are set.
+        /// </summary>
+        private static string FindRootFolder()
+        {
+            Assembly assembly = typeof(OfficeConst).Assembly;
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // BaseDirectory ends with a separator; drop it to keep RootFolder's shape, except
+                // for a drive root, where GetDirectoryName gives null and the root itself is kept.
+                string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+                return Path.GetDirectoryName(baseFolder) ?? baseFolder;
+            }
+
+            string originalFile = GetCodeBaseFile(assembly);
+            if (originalFile != null
+                && File.Exists(originalFile)
+                && string.Equals(Path.GetFileName(originalFile), Path.GetFileName(location), StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetDirectoryName(originalFile);
+            }
+
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Returns the local path that the assembly's CodeBase names, or null when CodeBase is
+        /// missing or is not a file URI.
+        /// </summary>
+        private static string GetCodeBaseFile(Assembly assembly)
+        {
+            string codeBase = assembly.CodeBase;
+            Uri codeBaseUri;
+            if (string.IsNullOrEmpty(codeBase)
+                || !Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri)
+                || !codeBaseUri.IsFile)
+            {
+                return null;
+            }
+
+            return codeBaseUri.LocalPath;
+        }
+
+        /// <summary>
+        /// Returns the install folder: the one the library was installed to, not a shadow copy it
+        /// may be running from.
         /// </summary>
         public static string init()
         {
